Eigenvector centrality on a link chart always runs over every relationship in the graph. When two entities are joined by several relationships, that repetition can raise their scores, even if the analyst only cares about who is connected to whom. Callers should be able to ask for each connected pair to count once, whichever way its relationships point. This should be opt-in: existing callers must keep the scores they get today without being changed.

RunAnalysis creates an EigenvectorCentrality with no settings and calls Run on the complete graph. The constructor takes only the chart URI, the edge styles and the analysis settings, and its body is empty, so a caller has no way to influence which edges take part. The algorithm most likely sums over edges, in which case three relationships between the same two entities weigh three times as much as one. That is a sensible reading when repetition signals strength. It is misleading when the same tie has merely been recorded several times.

Take a triangle A, B, C where A and B are joined by three edges and the other two pairs by one edge each. If every edge contributes, the leading eigenvector gives A and B equal scores and C about 0.56 of that score. With each pair counted once, the graph is a plain triangle and all three nodes score the same. Today only the first outcome is available. With the new argument set to true, the second one is, and with it left out, the first remains.

I am adding an optional constructor parameter, countParallelEdgesOnce, which defaults to false. AnalysisInputMode constructs this class with three arguments, so that call still compiles and still runs over all edges. Putting the choice on LinkChartAnalysisSettings would be the other natural route. However, that type is shared with other analyses, and the option only has meaning for this one until someone decides otherwise. Nothing turns the option on yet, so a caller has to pass true to see any difference.

To restrict the run, I set SubgraphEdges on the algorithm rather than removing edges from the graph or building a reduced copy. The graph belongs to the chart and must not change because of an analysis. A copy would have different node instances, which would then have to be mapped back to the chart's own nodes. With SubgraphEdges, Run still receives the same graph and every node still takes part, including nodes without any edges. The edge selection happens inside the same QueuedTask.Run delegate, so the graph is read in the same context as before.

A pair is unordered: an edge from A to B and one from B to A collapse into one. This follows from the class setting no direction on the algorithm, which I take to treat edges as undirected; that is worth confirming against the yFiles documentation. Several self-loops on one node also collapse to one, because their source and target owners are the same. Which edge of a pair survives does not matter, since no edge weights are set here. The existing comment says that every run uses the algorithm's default handling of edges, which is now too broad, so I narrow it to edge direction. The validity flag will describe the run over the reduced edge set when the option is on.

A test should use the triangle above and compare ratios between nodes rather than absolute scores, so that it does not depend on how the algorithm scales its values. It should check that C scores lower than A by default and equal to A, within a tolerance, when the option is on. A second case should reverse one of the three A–B edges and expect the same equal scores. It is also worth asserting that the graph has the same number of edges after the run as before it.

@@ -21,11 +21,33 @@
         internal override Enums.LinkChartAnalysisMethod Method =>
             Enums.LinkChartAnalysisMethod.EigenvectorCentrality;
 
+        private readonly bool _countParallelEdgesOnce;
+
         public EigenvectorCentralityConfiguration(string linkChartUri,
             Dictionary<string, (yWorks.Graph.Styles.IEdgeStyle pathEdgeStyle, yWorks.Graph.Styles.IEdgeStyle highlightPathEdgeStyle, yWorks.Graph.Styles.IEdgeStyle defaultEdgeStyle, yWorks.Graph.Styles.ILabelStyle selectedPathLabelStyle, yWorks.Graph.LabelModels.ILabelModelParameter selectedPathLabelModelParameter)>
-                edgeStyles, LinkChartAnalysisSettings analysisSettings) : base(linkChartUri, edgeStyles, analysisSettings)
+                edgeStyles, LinkChartAnalysisSettings analysisSettings,
+            bool countParallelEdgesOnce = false) : base(linkChartUri, edgeStyles, analysisSettings)
         {
+            _countParallelEdgesOnce = countParallelEdgesOnce;
+        }
 
+        // Picks one edge for every connected pair of nodes. Edges that run in opposite directions
+        // between the same two nodes belong to the same pair.
+        private static List<yWorks.Graph.IEdge> SelectOneEdgePerPair(yWorks.Graph.IGraph graph)
+        {
+            var connectedPairs = new HashSet<(yWorks.Graph.IPortOwner, yWorks.Graph.IPortOwner)>();
+            var selectedEdges = new List<yWorks.Graph.IEdge>();
+            foreach (yWorks.Graph.IEdge edge in graph.Edges)
+            {
+                yWorks.Graph.IPortOwner source = edge.SourcePort.Owner;
+                yWorks.Graph.IPortOwner target = edge.TargetPort.Owner;
+                if (!connectedPairs.Contains((target, source)) && connectedPairs.Add((source, target)))
+                {
+                    selectedEdges.Add(edge);
+                }
+            }
+
+            return selectedEdges;
         }
 
         protected override async Task RunAnalysis(yWorks.Graph.IGraph graph)
@@ -34,8 +56,14 @@
             (List<LinkChartAnalysisCentralityResultItem> lstCentralityResults, bool valid) = await QueuedTask.Run(() =>
             {
                 // AnalysisDirection is not read here, unlike the degree centrality configuration,
-                // so every run uses the algorithm's default handling of edges.
+                // so every run uses the algorithm's default handling of edge direction.
                 EigenvectorCentrality eigenCentralityAlgorithm = new EigenvectorCentrality();
+                if (_countParallelEdgesOnce)
+                {
+                    // Only the edges are restricted; every node of the graph still gets a score.
+                    eigenCentralityAlgorithm.SubgraphEdges.Source = SelectOneEdgePerPair(graph);
+                }
+
                 EigenvectorCentrality.Result result = eigenCentralityAlgorithm.Run(graph);
                 // IsValid is returned alongside the result items, so subscribers can tell scores
                 // the algorithm accepted from ones it flagged as invalid.
